The string ID control test closes its host window while the control is still on it. Closing a shown form disposes its child controls, so every later save in the test runs on a disposed control and a disposed text box. If an assertion fails mid-pick, the window and the string browser stay open. The saves should run on a live control, and the picked value should be confirmed by loading it back from the map.

Today the test puts the iStringID control on a new Form, shows it, and clicks the browse button. It checks that the StringBrowser pick lands in the text box, then calls window.Close(). After that it saves through control.SaveValue, and it goes on to call control.LoadValue(index) and SaveValue again in the placeholder loop. A shown, modeless WinForms form disposes itself when it closes, and disposing a form disposes every control still in its Controls collection. So from that point on, control and value are disposed objects. The saves only happen to work because Text on a control without a handle falls back to a cached field. The test claims to check saving from a working control, but it checks something looser.

The direct cure is to take the control back out of the window before closing it. Removing it from window.Controls detaches it from the form, so the form's dispose no longer reaches it. I could instead build a second control for the save half. But then the save would no longer carry the value that came through the browser pick, and that hand-over is the point of the test. I also could leave the window open until the end, but that keeps a visible form alive across file IO for no reason. Detaching keeps one control all the way through. I also add Assert.False on control.IsDisposed and value.IsDisposed, so a later change to the order fails loudly instead of passing by luck.

The same block has a second gap. If any assertion between PerformClick and Close fails, window.Close() is never reached. The host form, and possibly the StringBrowser, stay in Application.OpenForms. I wrap the pick in try/finally. The finally closes any StringBrowser still open and then detaches and closes the window. A ToList copy is needed before closing the browsers, because closing a form changes Application.OpenForms while it is being enumerated. On the normal path no browser is left open, since the Assert.Empty check already holds there, so the cleanup loop does nothing.

The save check only compares raw bytes. The bytes { 4, 0, 0, 9 } prove the layout, but not that the control can read its own write back. After the first save, I reopen IO, call control.LoadValue(map, vehicle), and expect "passenger". Before the save the same call gave "driver" from index 2, so seeing "passenger" now shows that index 4 was written and is read back as index 4. I do not assert Editted after this reload. Whether a map load resets that flag after a pick still has to be checked, and guessing it would make the test brittle.

Here is how the examples run. Now, after window.Close(), control.IsDisposed is true and SaveValue still writes 4, 0, 0, 9. With the change, IsDisposed is false before the save, the bytes are the same, and the reload shows "passenger". The placeholder loop stays as it is, with 0 giving 0, 0, 0, 0 and 5 giving 5, 0, 0, 0, but it now runs on a live control.

@@ -54,19 +54,33 @@
             Assert.Equal("<<error>>", value.Text);
 
             // The "..." button opens the string browser on the current index; a pick loads it back.
+            // Closing a shown form disposes every child it still holds, so the control is taken back
+            // out first: the saves below must run on a live control, not a disposed one. The finally
+            // also closes a browser or window left open by a failed check.
             Form window = new Form();
             window.Controls.Add(control);
             window.Show();
-            browse.PerformClick();
-            StringBrowser browser = Application.OpenForms.OfType<StringBrowser>().Single();
-            // Index 4 is "passenger"; the form's only Button loads that pick into the control and
-            // closes the browser, which the Empty check confirms.
-            browser.Controls.OfType<ListBox>().Single().SelectedIndex = 4;
-            browser.Controls.OfType<Button>().Single().PerformClick();
-            Assert.Equal("passenger", value.Text);
-            Assert.True(control.Editted);
-            Assert.Empty(Application.OpenForms.OfType<StringBrowser>());
-            window.Close();
+            try
+            {
+                browse.PerformClick();
+                StringBrowser browser = Application.OpenForms.OfType<StringBrowser>().Single();
+                // Index 4 is "passenger"; the form's only Button loads that pick into the control and
+                // closes the browser, which the Empty check confirms.
+                browser.Controls.OfType<ListBox>().Single().SelectedIndex = 4;
+                browser.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal("passenger", value.Text);
+                Assert.True(control.Editted);
+                Assert.Empty(Application.OpenForms.OfType<StringBrowser>());
+            }
+            finally
+            {
+                foreach (StringBrowser open in Application.OpenForms.OfType<StringBrowser>().ToList())
+                    open.Close();
+                window.Controls.Remove(control);
+                window.Close();
+            }
+            Assert.False(control.IsDisposed);
+            Assert.False(value.IsDisposed);
 
             map.OpenIO();
             control.SaveValue(map.IO, vehicle);
@@ -74,6 +88,11 @@
             // Little-endian: index 4 sits in the low bytes and the length 9 of "passenger" in the
             // top byte, the same 4 | (9 << 24) layout the map uses.
             Assert.Equal(new byte[] { 4, 0, 0, 9 }, File.ReadAllBytes(path).Skip(vehicle + 24).Take(4));
+            // Loading the field back through the control gives the picked string, not "driver".
+            map.OpenIO();
+            control.LoadValue(map, vehicle);
+            map.CloseIO();
+            Assert.Equal("passenger", value.Text);
 
             // A placeholder (<<null>> for 0, <<error>> for 5) stands for no string: length 0.
             foreach (short index in new short[] { 0, 5 })
